Several rules in the rule tests are pinned by only one or two hand-picked values. Logged-in checking tries three names, time formatting tries three times, the Tap start rule one key count and timing, record matching a few loose lines, and hits per second two records. A slip that only shows for another name, another time or another choice passes unnoticed. These rules should be checked over a spread of inputs, one case per row, keeping every value checked today. Adding a case should take one line, and a failing case should be reported on its own.

The rule tests check several small rules by calling them on a couple of chosen values. `LoggedNeedsANameWithoutLocal` loops over "local player", "My LOCAL" and the empty string, then tries "alice". `TimeStringShowsTwoDigitsAndTwoDecimals` formats 23.456, 7.5 and -1. `StartNeedsEveryOfferedChoiceAndTheDescriptionNamesThem` tries the Tap mode with a key count of 2 and a timing of 30. The closing lines of `RecordBelongsToItsModeChoiceAndIsValidWithOneHitEntryPerHit` check that a Tap record fails to match when the timing, key count or mode name differs. Hits per second shows up only as side checks: 0.5 in the rank test and 0.1 in the record test.

The gap is coverage, not correctness. The comment on the logged test says names containing "local" in any case count as not logged in, but the cases tried all put "local" at the start or end as a separate word. Nothing tries "Local" alone, the word buried inside a longer word, or names close to "local" that must still count as logged in. The time format is never tried at zero, below one second with a fraction, or at a large negative value. The Tap description is only checked for two fingers at thirty seconds, so a formatting slip that shows up only with one finger or ten seconds would pass.

The loop in the logged test also has a second weakness. It stops at the first name that fails, and the failure message does not say which name broke. xUnit is already in use, and its theories with inline rows fix exactly this: each row runs and reports separately, and a new case costs one attribute line. So the request is to turn these single-point checks into theories, keeping every value tested today as a row and adding rows around it.

I keep the existing facts where they check a sequence of state changes, because a table cannot express those. The Count mode going from unchosen to chosen, the Tap mode becoming unstartable again when the key count drops back to -1, and a record turning invalid after `SetData` with an empty list are steps that depend on what came before. Flattening them would lose the order. For those I add new theories beside the facts and leave the facts as they are.

The logged test is different. Its loop is already a table written inline, so it becomes a theory in place with a `(name, logged)` pair per row. The three current names stay as rows expecting false, and "alice" stays as a row expecting true. I add "Local", "LoCaL games" and "nonlocal" as further false rows, because they contain "local" in other case mixes and positions. I add "vocal" and "loc al" as true rows, because they are close to the word without containing it. For example, "nonlocal" is never tried today. Under the new rows it must give `Game.Logged()` false, since the comment says any name containing "local" in any case is not logged in. "loc al" must give true, because the space breaks the substring. The comment stays true as written, so it stays.

The time format test converts the same way. It takes a float and the expected string, and the current three rows stay. I add 0 giving "00.00", 0.25 giving "00.25", 45.5 giving "45.50" and -30 giving "00.00". I chose values that are exact in binary floating point, so no row rests on how a value like 9.995 rounds. For 0.25 the rule of two digits and two decimals leads straight to "00.25", and today nothing checks a value under one second. The "Negative times show as zero" comment moves onto the rows it describes.

For the Tap start rule I add a theory with `(keyCount, timing, allowed)` rows: 1 and 10, 2 and 30, 1 and 30, 2 and 10 as allowed, and -1 with 10 and with 30 as not allowed. These are the key counts and timings the file already uses, so I assume no key count or timing the mode may not offer. Each row sets `Timing` first and checks that start is still refused. A fresh Play probably leaves the key count unchosen, in the same way the existing fact relies on a fresh timing being unchosen when it sets only `KeyCount = 2`. Each row then sets `KeyCount` and compares `IsAllowStart` with the row. When start is allowed, the row also checks the description against the pattern the existing fact already pins: "Tap with 2 finger(s) at 30s" becomes, for the row 1 and 10, "Tap with 1 finger(s) at 10s". I build the expected text with `string.Format` over the row's values. Hand-copying a literal per row would repeat the pattern in every attribute and invite typos.

Record matching gets a theory over `(mode, timing, keyCount, matches)` against a Tap mode set to one key and ten seconds. The row "Tap", 10, 1 must match, which is the positive case the record test checks with `IsMode(tap)` on a zero-hit record. The rows differing only in timing (30), only in key count (2), or only in name ("Shake") must not match, as the existing lines already say. I add "Count" with Tap's own timing and key count as a fourth mismatch. It shows that a matching choice under the wrong name still fails. `Made` takes the timing as its `totalTime`, which is how the existing lines express a record of a different timing. Int arguments convert to its float parameter without a cast.

Hits per second gets its own theory over `(hits, totalTime, hps)`. It keeps 10 over 20 giving 0.5 and 1 over 10 giving 0.1, which the existing tests already assert, and 6 over 6 giving 1, which the rank test's comment states. It adds 3 over 12 giving 0.25 and 9 over 4.5 giving 2. The 0.1 row compares against 0.1f just as the record test does today. I leave out a zero-hit or zero-time row. The file says nothing about what `hps` does there, and guessing would bake an assumption into a test.

I considered a member-data source, a static list of object arrays, instead of inline rows. It would let rows hold records built by `Made`. But every theory here needs only plain strings, ints and floats, which attributes hold directly. Inline rows keep each case next to its test and match the flat style of the rest of the file. I also avoided folding the existing Count mode checks into a table. The file pins only `ChildModeType` 1 and its description "Count in hidden numbers", and inventing other child types would rest on values it never shows.

Each theory row runs its own `using (new Play())`, so the shared static state and working folder are reset per row, just as per fact. This matters for the logged theory, which writes `Settings.local.currentPlayerName`, and for the Tap theories, which change the mode object in the built scene. `Mode<T>` still finds the mode afresh in each row's scene. The header comment describes each test opening a fresh Play. I extend it to say that rules checked over a spread of inputs are theories with one row per case, and that each row opens its own Play, so the comment still matches the file.

No check is dropped or loosened. Every value asserted by the converted logged and time tests is a row in its theory with the same expectation. The facts I leave in place keep all their assertions. The new theories only add cases. Two test methods keep their names but now take parameters, which only the test runner sees.

What the new rows pin down is the boundary behaviour the single values skipped: a case-folded substring match for "local" wherever it appears, zero and sub-second times in the two-digit format, the Tap description for every offered pair of choices, and each of the three fields that must agree for a record to belong to a mode. If any of these breaks later, the runner names the exact row instead of stopping partway through a loop.

@@ -3,7 +3,8 @@
  * opens a fresh Play, which resets the shared static state and makes a new working folder. Mode<T>
  * finds a mode object in the built scene, and Made builds records with set hit counts, times and
  * ages. The tests then call the save helpers, mode checks, ranking and emitter and assert the
- * results.
+ * results. Rules that should hold over a spread of inputs are theories with one row per case;
+ * every row runs on its own and opens its own Play.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Tap", 10, 1, true)]
+	[InlineData("Tap", 30, 1, false)]
+	[InlineData("Tap", 10, 2, false)]
+	[InlineData("Shake", 10, 1, false)]
+	[InlineData("Count", 10, 1, false)]
+	public void RecordMatchesTapOnlyWithTheSameNameTimingAndKeyCount(string mode, int timing, int keyCount, bool matches)
+	{
+		using (new Play())
+		{
+			var tap = Mode<TapMode>();
+			tap.KeyCount = 1;
+			tap.Timing = 10;
+			// The mode name, the timing (the record's total time) and the key count must all agree.
+			Assert.Equal(matches, Made(mode, 1, timing, keyCount).IsMode(tap));
+		}
+	}
+
 	[Fact]
 	public void RecordRankFollowsHitsPerSecond()
 	{
@@ -158,19 +177,23 @@
 		}
 	}
 
-	[Fact]
-	public void LoggedNeedsANameWithoutLocal()
+	[Theory]
+	[InlineData("local player", false)]
+	[InlineData("My LOCAL", false)]
+	[InlineData("", false)]
+	[InlineData("Local", false)]
+	[InlineData("LoCaL games", false)]
+	[InlineData("nonlocal", false)]
+	[InlineData("alice", true)]
+	[InlineData("vocal", true)]
+	[InlineData("loc al", true)]
+	public void LoggedNeedsANameWithoutLocal(string name, bool logged)
 	{
 		using (new Play())
 		{
 			// Names containing "local" in any case, and the empty name, count as not logged in.
-			foreach (var name in new[] { "local player", "My LOCAL", "" })
-			{
-				Settings.local.currentPlayerName = name;
-				Assert.False(Game.Logged());
-			}
-			Settings.local.currentPlayerName = "alice";
-			Assert.True(Game.Logged());
+			Settings.local.currentPlayerName = name;
+			Assert.Equal(logged, Game.Logged());
 		}
 	}
 
@@ -197,16 +220,43 @@
 		}
 	}
 
-	[Fact]
-	public void TimeStringShowsTwoDigitsAndTwoDecimals()
+	[Theory]
+	[InlineData(1, 10, true)]
+	[InlineData(2, 30, true)]
+	[InlineData(1, 30, true)]
+	[InlineData(2, 10, true)]
+	[InlineData(-1, 10, false)]
+	[InlineData(-1, 30, false)]
+	public void TapStartsOnlyWithAChosenKeyCountAndNamesTheChoice(int keyCount, int timing, bool allowed)
+	{
+		using (new Play())
+		{
+			var tap = Mode<TapMode>();
+			// A timing alone is not enough to start.
+			tap.Timing = timing;
+			Assert.False(tap.IsAllowStart);
+			tap.KeyCount = keyCount;
+			Assert.Equal(allowed, tap.IsAllowStart);
+			if (allowed)
+				Assert.Equal(string.Format("Tap with {0} finger(s) at {1}s", keyCount, timing), tap.ModeDescription);
+		}
+	}
+
+	[Theory]
+	[InlineData(23.456f, "23.46")]
+	[InlineData(7.5f, "07.50")]
+	[InlineData(0f, "00.00")]
+	[InlineData(0.25f, "00.25")]
+	[InlineData(45.5f, "45.50")]
+	// Negative times show as zero.
+	[InlineData(-1f, "00.00")]
+	[InlineData(-30f, "00.00")]
+	public void TimeStringShowsTwoDigitsAndTwoDecimals(float seconds, string shown)
 	{
 		using (new Play())
 		{
 			var standard = Game.instance.transform.parent.GetComponentsInChildren<StandardMode>(true)[0];
-			Assert.Equal("23.46", standard.TimeString(23.456f));
-			Assert.Equal("07.50", standard.TimeString(7.5f));
-			// Negative times show as zero.
-			Assert.Equal("00.00", standard.TimeString(-1));
+			Assert.Equal(shown, standard.TimeString(seconds));
 		}
 	}
 
@@ -235,6 +285,21 @@
 			var count = Mode<CountMode>();
 			count.ChildModeType = -1;
 			Assert.True(Made("Count", 1, 42, -1).IsMode(count));
+		}
+	}
+
+	[Theory]
+	[InlineData(10, 20f, 0.5f)]
+	[InlineData(6, 6f, 1f)]
+	[InlineData(1, 10f, 0.1f)]
+	[InlineData(3, 12f, 0.25f)]
+	[InlineData(9, 4.5f, 2f)]
+	public void HitsPerSecondIsHitsOverTotalTime(int hits, float totalTime, float hps)
+	{
+		using (new Play())
+		{
+			// The key count plays no part, so the Count form of -1 is used throughout.
+			Assert.Equal(hps, Made("Count", hits, totalTime, -1).hps);
 		}
 	}
 
